The export's check for a workbook that another process is holding misses common forms of that failure. It recognises only a bare IOException with the Win32 sharing-violation code. When the same IOException arrives inside another exception, or inside an AggregateException, it counts as an unknown error, and so does a file blocked by a byte-range lock. Please make the check answer true in those cases too, so that a file in use is treated alike however the failure reaches us. An aggregate that also contains an unrelated failure must still answer false, as must null and other I/O errors.

IsSharingViolation is the predicate that separates "this file is held by somebody else" from every other failure. Today its Invoke looks at exactly one object, the exception it is given. The comment at its top states the rule: anything that is not an IOException, null included, falls through to the final return false. For an IOException it masks HResult down to the low 16 bits and accepts a single value, 32.

That is too narrow in two ways. The first is wrapping. Code that saves a file often catches the low-level IOException and throws a more general exception with the original as InnerException, and work that runs on tasks can surface failures as an AggregateException. The outer object is then not an IOException, so the predicate says false although the real cause sits one level down. Whether a given export path wraps or not is an accident of which library call failed, and it should not decide how the failure is classified.

The second is the code itself. Windows has two closely related errors for a file in another process's hands: 32 for a conflicting share mode and 33 for a locked region of the file. For the user the situation is the same, and so is the remedy, which is to close the other program or wait. The switch sends 33 to the default branch, so a lock violation is treated like any unrelated I/O error.

Two inputs make this concrete. Take an InvalidOperationException whose InnerException is an IOException with HResult 0x80070020. At present the outer type is not an IOException, so the answer is false. With the new loop, the first pass finds neither an aggregate nor a file in use, the second pass reaches the IOException, the mask gives 32, and the answer is true. Now take a bare IOException with HResult 0x80070021. The mask gives 33, which is false today and becomes true. An IOException with 0x80070005 and no inner exception still masks to 5 and stays false.

I keep the inspection of a single exception as it is and move it behind a small private method, IsFileInUse, so that Invoke can be about walking the chain. Invoke starts at the given exception and follows InnerException until it finds a match or runs out. Checking the outer exception first means that a bare sharing violation gives the same true as before, on the first pass. An IOException with some other code is no longer the end of the search either, because its own inner exception may carry the real reason.

Calling GetBaseException would be shorter, but it jumps straight to the innermost exception. If a sharing violation itself had an inner exception, that call would skip past the object that carries the code, and a case that is true today would turn false. Walking each level avoids that. Unwrapping before the predicate is called would also work, but every place that uses the shared Instance would have to remember to do it, and the knowledge of what counts as a file in use belongs here.

Aggregates need their own rule, because InnerException on an AggregateException exposes only the first of possibly several failures. Following it would make the answer depend on ordering. I considered accepting an aggregate if any inner exception matches, but that could hide a genuine defect behind a message about an open file. So every inner exception has to match, each judged by the same Invoke, which also covers nested aggregates and wrapped members. An aggregate holding a sharing violation and a NullReferenceException therefore answers false, as it does now. An empty aggregate must not pass by default, hence the final check that the count is above zero.

Null still answers false, since the loop condition fails at once. I leave the mask alone: it ignores the facility bits for 33 just as it already does for 32, and tightening that would be a different question. The class still has no fields, so the shared Instance remains safe to reuse, and the type name and the signature of Invoke do not change. The comments that describe the predicate have to mention wrapping and the second code.

What a caller notices is that the predicate now says true for some exceptions it used to reject. Export steps return an optional Core.ExportError, so a true answer is probably turned into an error about the file being in use. It still has to be checked that no caller casts the exception to IOException right after a true answer, because the outer object may now be another type.

Tests should pin down a bare 32 and a bare 33 as true, and 5 and null as false. Beyond those, they should cover an IOException two levels deep, an aggregate where all members match, a mixed aggregate with the sharing violation placed first, and an empty aggregate. The mixed case matters most, because placing the match first would expose an implementation that merely follows InnerException.

@@ -5,7 +5,8 @@
  * scale, report data and flag, and calls the exporter once it receives a CancellationToken. Each
  * later wrapper then takes the next argument (paths, optional prefix, int, bool, tile stack, then
  * the streams), applies its stored function, and wraps the result in the next link of the chain.
- * IsSharingViolation classifies exceptions, DirectoryWorkbookPaths builds workbook paths with or
+ * IsSharingViolation recognises failures caused by a file that another process holds, also when
+ * they arrive wrapped in other exceptions. DirectoryWorkbookPaths builds workbook paths with or
  * without a directory, and ReportSubProgress and ExportOverviewWorkbookStep hold the state for
  * progress reporting and the overview export step.
  */
@@ -232,7 +233,10 @@
     }
 
     /// <summary>
-    /// Exception predicate with no fields, so the single shared Instance below serves all callers.
+    /// Exception predicate that is true when a file cannot be used because another process holds
+    /// it, through a conflicting share mode or a byte-range lock. The IOException may be given
+    /// directly or wrapped in other exceptions. The class has no fields, so the single shared
+    /// Instance below serves all callers.
     /// </summary>
     [global::System.Serializable]
     internal sealed class IsSharingViolation : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Exception, bool>
@@ -243,6 +247,30 @@
         }
 
         public override bool Invoke(global::System.Exception exn)
+        {
+            // Starts at the exception itself and follows InnerException, because code that saves a
+            // file or runs a task may wrap the IOException that holds the real cause. A null
+            // argument skips the loop and returns false.
+            for (global::System.Exception current = exn; current != null; current = current.InnerException)
+            {
+                global::System.AggregateException aggregate = current as global::System.AggregateException;
+                if (aggregate != null)
+                {
+                    // InnerException would show only the first of several failures.
+                    return this.MatchesEveryInner(aggregate);
+                }
+                if (Main.IsSharingViolation.IsFileInUse(current))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks at one exception only, without its inner exceptions.
+        /// </summary>
+        private static bool IsFileInUse(global::System.Exception exn)
         {
             // Any exception that is not an IOException, including a null argument, falls through
             // to the final return false.
@@ -251,12 +279,14 @@
             {
                 // HResult packs facility and code bits. Masking with 65535 (0xFFFF) keeps the low
                 // 16 bits: for example, 0x80070020 gives 0x20 = 32, the Win32 sharing-violation
-                // code, and returns true, while 0x80070005 gives 5 and returns false.
+                // code, and 0x80070021 gives 33, the lock-violation code. Both return true, while
+                // 0x80070005 gives 5 and returns false.
                 int errorCode = (ioException.HResult & 65535);
                 bool result;
                 switch (errorCode)
                 {
                     case 32:
+                    case 33:
                         result = true;
                         break;
                     default:
@@ -266,6 +296,22 @@
                 return result;
             }
             return false;
+        }
+
+        /// <summary>
+        /// An aggregate counts only when it has at least one inner exception and every one of them
+        /// matches, so an unrelated failure next to a file in use is not hidden.
+        /// </summary>
+        private bool MatchesEveryInner(global::System.AggregateException aggregate)
+        {
+            foreach (global::System.Exception inner in aggregate.InnerExceptions)
+            {
+                if (!this.Invoke(inner))
+                {
+                    return false;
+                }
+            }
+            return aggregate.InnerExceptions.Count > 0;
         }
 
         /// <summary>
